Putting together a role's rules category from scratch is awkward. A newly created category has no settings list, so appending a setting fails until the caller has built a native list and assigned it, and the role has to be set separately. Please let callers create a category complete with its role and settings in one step, and append one or several settings to an existing category whether or not it has a list yet. Existing construction and property behaviour must stay as it is.

The class is a thin view over two native references. `Role` and `AllGameSettings` read and write their fields directly, and the header comment says a read gives null when the stored pointer is zero. The parameterless constructor only allocates the native object and fills in neither field. A category made that way therefore probably starts with both references zero, and `AllGameSettings` reads as null. That is honest for a field accessor, but it leaves the assembly work to whoever wants a usable category.

Take a caller who creates a category and wants one setting `a` in it. Today the natural `category.AllGameSettings.Add(a)` dereferences null and throws a `NullReferenceException`. To get it right the caller has to construct an `Il2CppSystem.Collections.Generic.List<BaseGameSetting>`, assign it through the property and only then add. With `category.AddSetting(a)`, the missing list is created and stored first, so `AllGameSettings` afterwards holds one element. If the category already has a list of two settings, the same call appends to that list and leaves three, with no replacement of the reference.

I considered making the `AllGameSettings` getter create the list on demand, but that would turn a read into a native write and would hide the difference between an unset field and an empty list. Code that tests the property for null would silently change behaviour. Explicit methods keep the properties exactly as they are and put the allocation where the caller has asked to add something. The get-or-create step goes in one private helper, `GetOrCreateSettings`, shared by the single and the bulk method, and it stores the new list through the property so the write still takes the barrier path the header describes.

For creation in one step I add a constructor taking a role and a sequence of settings. It chains to the parameterless one, so allocation stays in a single place, then sets `Role` and hands the sequence to `AddSettings`. The parameter is the managed `IEnumerable<BaseGameSetting>`, because arrays, managed lists and LINQ results all fit it without conversion; that needs `System.Collections.Generic`. The native list type is spelled out in full here, so the import does not make the name `List` ambiguous in these lines. Requiring two arguments also keeps the new constructor clear of the existing one that takes an `IntPtr`.

An empty sequence deserves a decision. `AddSettings` obtains the list before it starts iterating, so a role with no settings ends up with an empty list and not a null one. Native code that walks the settings probably expects a list to be there, and an empty one is the safer thing to hand it. The visible consequence is that calling `AddSettings` with nothing on a category without a list does change the field, so the comment on the method says so.

The other subtlety comes from this being a value type. The managed object wraps a boxed value, and a category fetched from some native collection is probably a copy of the entry. Appending to an existing list is then seen through both, because they share the reference, whereas a list created on demand belongs only to the copy until the caller stores the category back. The wrapper cannot know where the value came from, so I state this beside the helper instead of trying to solve it.

Tests need a live native runtime, so they probably have to run inside the game. They should pin down that the new constructor yields the given role and the settings in order, that an empty sequence gives a non-null list with `Count` 0, that `AddSetting` works on a category from the parameterless constructor, and that a second add extends the same native list. One more should confirm that the parameterless constructor alone still leaves `AllGameSettings` null.

@@ -4,8 +4,12 @@
  * static constructor resolves. It then wraps the stored pointer in a pooled managed object, or
  * returns null when the pointer is zero. A write goes through the runtime's write-barrier stub, so
  * the native collector sees the new reference.
+ *
+ * A category can also be built from a role and its settings in one step, and settings can be
+ * appended without the caller having to create the native list first.
  */
 using System;
+using System.Collections.Generic;
 using AmongUs.GameOptions;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -16,6 +20,11 @@
 {
     public RoleRulesCategory(IntPtr pointer) : base(pointer) {}
     public RoleRulesCategory() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RoleRulesCategory>.NativeClassPtr)) {}
+    public RoleRulesCategory(RoleBehaviour role, IEnumerable<BaseGameSetting> settings) : this()
+    {
+        Role = role;
+        AddSettings(settings);
+    }
     public RoleBehaviour Role
     {
         get => ReadField<RoleBehaviour>(NativeFieldInfoPtr_Role);
@@ -26,6 +35,35 @@
         get => ReadField<Il2CppSystem.Collections.Generic.List<BaseGameSetting>>(NativeFieldInfoPtr_AllGameSettings);
         set => WriteField(NativeFieldInfoPtr_AllGameSettings, value);
     }
+
+    public void AddSetting(BaseGameSetting setting)
+    {
+        GetOrCreateSettings().Add(setting);
+    }
+
+    // The list is obtained before iterating, so an empty sequence still leaves the category with an
+    // empty list instead of an unset field.
+    public void AddSettings(IEnumerable<BaseGameSetting> settings)
+    {
+        var list = GetOrCreateSettings();
+        foreach (BaseGameSetting setting in settings)
+            list.Add(setting);
+    }
+
+    // This object wraps a boxed value, which may be a copy of an entry held elsewhere. An existing
+    // list is shared with that entry, but a list created here is known only to this copy until the
+    // category is stored back.
+    private Il2CppSystem.Collections.Generic.List<BaseGameSetting> GetOrCreateSettings()
+    {
+        var list = AllGameSettings;
+        if (list == null)
+        {
+            list = new Il2CppSystem.Collections.Generic.List<BaseGameSetting>();
+            AllGameSettings = list;
+        }
+        return list;
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_Role;
     private static readonly IntPtr NativeFieldInfoPtr_AllGameSettings;
 
